The saved-views scenario checks only which view is active after loading one, never that the pane takes on that view's camera pose. Both views also hold the same pose, so a load that moved nothing would pass. Loading should be proven to restore each view's own pose.

The scenario waits until the surface pane's CameraEye equals eye, the pose from before the first save, and then goes straight on to store the current view as "Close-up". The second setting is therefore created from the same pose as the first. Later, each click on a thumbnail is followed only by a wait on ActiveProjectSettingViewModel.Id. An application that switched the active id and left the camera alone would pass, and comparing poses at that point would prove nothing, because both views would agree anyway.

So the two views have to differ first. I drag the surface pane with button 0 by -5f along x before the name is typed, keep the resulting CameraEye as closeUpEye, and assert that it is not equal to eye. After each load I then wait for the pane's edited view to hold the expected pose. I read it through TheaterKit.Pane(surface) every time, as the reset check does, since loading may well replace the view model. I could instead compare the stored JSON of the two settings, but that would show what was saved and not what loading does to the pane.

Take a load that changes only the id. Today, clicking the first thumbnail makes the id equal kit.DefaultSettingId and the step passes with the pane's eye untouched. With the new check the pane still holds closeUpEye, the wait for eye runs out, and the message prints the pose that was found. Loading "Close-up" works the other way round: the pane must go from eye back to closeUpEye. The first load also pins down that saving under a new name does not carry the moved camera into the first setting.

The pose may arrive slightly after the id, so both checks poll and do not assert at once. Exact equality is already what the reset step relies on; I expect it to hold for a loaded view as well, though that still has to be confirmed by running the scenario. The id checks, the change of default and the deletion keep their order.

@@ -119,6 +119,12 @@
             Assert.True(app.Player.WaitUntil(() => TheaterKit.Pane(surface).SplitscreenViewModel.EditedSplitscreen.CameraEye == eye),
                 "the view was not reset: " + TheaterKit.Pane(surface).SplitscreenViewModel.EditedSplitscreen.CameraEye);
 
+            // The camera is moved once more before saving as new, so that the two settings hold
+            // different eyes and loading either of them has a visible effect.
+            kit.DragInPane(surface, 0, -5f, 0f);
+            var closeUpEye = TheaterKit.Pane(surface).SplitscreenViewModel.EditedSplitscreen.CameraEye;
+            Assert.NotEqual(eye, closeUpEye);
+
             // Typing a name and pressing the name's save button stores the current view as a
             // second setting, here named "Close-up".
             app.Do("type project-settings-manager__name-textfield Close-up", "click project-settings-manager__name-save");
@@ -135,6 +141,10 @@
             var second = components.Single(c => c.ProjectSettingViewModel.Id == (string)closeUp["id"]);
             UiDriver.Click(first.View.RootVisualElement.Q("project-setting-tab__thumbnail"));
             Assert.True(app.Player.WaitUntil(() => kit.ViewModel.ActiveProjectSettingViewModel.Id == kit.DefaultSettingId));
+            // Loading brings back the first setting's own eye, which saving as new must not have
+            // overwritten with the moved camera.
+            Assert.True(app.Player.WaitUntil(() => TheaterKit.Pane(surface).SplitscreenViewModel.EditedSplitscreen.CameraEye == eye),
+                "the first view's camera was not loaded: " + TheaterKit.Pane(surface).SplitscreenViewModel.EditedSplitscreen.CameraEye);
             // Making the second setting the default changes the project's
             // default_project_setting_id on the server, not the active view.
             UiDriver.Click(second.View.RootVisualElement.Q("project-setting-tab__default-button").Q<Button>());
@@ -143,6 +153,9 @@
             // button is pressed.
             UiDriver.Click(second.View.RootVisualElement.Q("project-setting-tab__thumbnail"));
             Assert.True(app.Player.WaitUntil(() => kit.ViewModel.ActiveProjectSettingViewModel.Id == (string)closeUp["id"]));
+            // The pane goes back to the eye that Close-up was saved with.
+            Assert.True(app.Player.WaitUntil(() => TheaterKit.Pane(surface).SplitscreenViewModel.EditedSplitscreen.CameraEye == closeUpEye),
+                "the new view's camera was not loaded: " + TheaterKit.Pane(surface).SplitscreenViewModel.EditedSplitscreen.CameraEye);
             app.Player.Wait(0.2);
             UiDriver.Click(first.View.RootVisualElement.Q("project-setting-tab__delete-button").Q<Button>());
             // Deleting leaves a single setting on the server.
